BeginRead only takes an int file offset and always leaves the upper half of the position at zero, so data past 4 GB in a large file cannot be read. Accept 64-bit offsets, with existing int calls behaving exactly as they do now.

BeginRead takes offsetInFile as an int and hands it to the Overlapped constructor as the low part, with a literal 0 as the high part. The comment there admits the limit. ReadFileEx itself accepts a 64-bit position split across those two halves, so the restriction comes only from this signature and that constant. A caller holding a long position has to narrow it: 5000000000 cast unchecked to int becomes 705032704, and the read quietly returns bytes from the wrong part of the file.

The simplest move would be to widen the parameter from int to long, since int arguments convert implicitly. I prefer to keep the int signature and add a long one beside it, for two reasons. Code already compiled against the int method keeps binding to it. Also, a negative int today lands in the low half with a zero high half, which Windows reads as an unsigned position between 2 GB and 4 GB. Plain widening would sign-extend it and put -1 in the high half. So the int method forwards its argument reinterpreted as uint, which preserves that behaviour, and all the real work stays in one body.

With the split in place, 5000000000 gives a low half of 705032704 and a high half of 1, which is the right position. An offset of 4096 gives 4096 and 0, the same pair as now. An int of -2147483648 becomes 2147483648 on the way through and splits back into -2147483648 and 0, also unchanged. The low cast has to be unchecked because the lower 32 bits often exceed the int range, whereas the shifted high half always fits.

A negative long is passed on as it stands; the system probably refuses it, and I would leave that to ReadFileEx. Literal offsets such as 0 and 4096 in the existing tests still choose the int method. A new test should write a marker beyond 4 GB in a sparse file and read it back through an aligned buffer, next to a low-offset read through each signature.

@@ -140,7 +140,19 @@
             Dispose(true); //Dispose charge with resource release
         }
 
-        public unsafe IAsyncResult BeginRead(IntPtr buffer, int offsetInFile, int requestBytes, AsyncCallback userCallback, object callerStateObject)
+        /// <summary>
+        /// Takes the offset as an unsigned 32-bit value, so a negative argument addresses the
+        /// range from 2 GB to 4 GB.
+        /// </summary>
+        public IAsyncResult BeginRead(IntPtr buffer, int offsetInFile, int requestBytes, AsyncCallback userCallback, object callerStateObject)
+        {
+            return (BeginRead(buffer, (long)unchecked((uint)offsetInFile), requestBytes, userCallback, callerStateObject));
+        }
+
+        /// <summary>
+        /// Takes a full 64-bit offset, for files larger than 4 GB.
+        /// </summary>
+        public unsafe IAsyncResult BeginRead(IntPtr buffer, long offsetInFile, int requestBytes, AsyncCallback userCallback, object callerStateObject)
         {
             // Close sets the handle to zero, so calling BeginRead again after a read has finished
             // throws here.
@@ -153,10 +165,11 @@
             result.callback = userCallback;
 
             IOCompletionCallback internalCallback = new IOCompletionCallback(InternalCallback);
-            // The offset goes in the low 32 bits and the high part is 0, so file offsets are
-            // limited to the int range. The result is stored as the Overlapped's AsyncResult so
-            // the callback can recover it.
-            Overlapped overlapped = new Overlapped(offsetInFile, 0, IntPtr.Zero, result);
+            // The offset is split into its low and high 32 bits. The result is stored as the
+            // Overlapped's AsyncResult so the callback can recover it.
+            int offsetLow = unchecked((int)offsetInFile);
+            int offsetHigh = (int)(offsetInFile >> 32);
+            Overlapped overlapped = new Overlapped(offsetLow, offsetHigh, IntPtr.Zero, result);
             NativeOverlapped* lpOverlapped = overlapped.Pack(internalCallback, null);
             result.overlapped = lpOverlapped;
             // Only one outstanding read is tracked; a second BeginRead before completion would
